When a connector is pasted without the device it sits on, or without some of the connectors it is matched to, the links to those missing partners simply vanish from the copy. That is the right result, but it happens silently: the code that started the paste cannot tell a connector that came across whole from one that lost its parent or some matches. After a paste, each connector should be able to say which original links it could not carry over, separately for parent, inline matches and inner matches. What gets pasted must stay exactly as it is.

A connector's relations are translated from original ids to pasted ids through `_pfr.PastedSchmId`. When the partner is not part of the paste, that lookup gives an empty id, and the present code reacts by returning in the parent case and by continuing with the next id in the two match loops. The copy is therefore correct, since it never points back at an original item, but the decision leaves no trace. The original id is known at exactly that moment and is then forgotten.

The need is for whoever runs the paste to learn about this. Connectors are built elsewhere in the program as `new ConnectorPaster(_design, pfr) { OrgSelfSchm = schm }`, and the filter result has a `Connectors` dictionary of them, so the paster object is a natural place to ask afterwards. A caller could in principle repeat the lookups on its own, but it would then duplicate the rule for what counts as not pasted, and the two copies could drift apart. Recording at the point of the decision keeps one rule.

I keep the three kinds apart instead of putting everything in one list. Losing the parent device means something different to a user from losing an inline partner, and a mixed list of ids would force the caller to work out the kind again. So there is a single `DroppedParentId`, which stays null unless a parent is lost, and two lists, `DroppedInlineMatchIds` and `DroppedInnerMatchIds`. A small `HasDroppedLinks` answers the commonest question without inspecting all three. The lists are exposed as `IReadOnlyList<string>`, because only the paster should fill them.

The recorded ids are the original ones. There is no pasted id to give, and the original id is what a caller needs to find the item in the source design and name it. I considered raising a message or throwing from here, but pasting part of a design is a legitimate action, and this class should not decide whether a missing link deserves a warning. Leaving that to the caller also means current behaviour does not shift for anyone who never reads the new properties.

Take a connector whose inline match ids are "C2" and "C5", where the filter result maps "C2" to "N2" and returns an empty string for "C5". Under the present lines the copy gets the match "N2" on the schematic side and the id that `_pfr.PastedCvtyId` gives for "N2" on the connectivity side, "C5" is skipped, and nothing outside can see that. Under the new lines the copy gets the same ids on both sides, `DroppedInlineMatchIds` contains just "C5", and `HasDroppedLinks` is true.

For the parent, suppose the original parent id is "D1" and the lookup gives an empty string. Today the method returns before `PasteSchm.ParentId` is assigned, and it still does so, but `DroppedParentId` now holds "D1". If "D1" maps to "M1" instead, the copy's parent becomes "M1" as before and `DroppedParentId` remains null. Because the check is `IsNullOrEmpty`, a null result from the lookup is treated just like an empty one in all three cases.

The values only mean something once `CreatePasteItems` has run; before that everything reads as nothing dropped, which the comment on the properties points out. The lists are also never cleared, so running the same paster twice would record the same ids again. Since a new paster is constructed for a schematic, I accept one run per instance and do not add a reset. The file needs `System.Collections.Generic` for the lists, and the summary at the top should mention the new record.

A test should pin down a partly pasted connector: one match inside the set and one outside, checking that the surviving link is made and only the other original id is recorded. It should do the same for inner matches, check the lost parent, and include a connector whose partners are all pasted, where `HasDroppedLinks` is false and both lists are empty. Showing the result to the user probably belongs in the code that drives the paste, and can follow separately.

@@ -2,8 +2,10 @@
  * Builds the paste items for a connector by first running the base pin-container setup and then
  * creating one PinPaster for each original pin schematic, which is stored in PastePins. It then
  * maps the connector's parent, inline-match and inner-match ids from the original ids to pasted
- * ids through the filter result, before AddPasteItems runs.
+ * ids through the filter result, before AddPasteItems runs. Links whose other end was not pasted
+ * are left out of the copy, and their original ids are kept so that the caller can report them.
  */
+using System.Collections.Generic;
 using CacheDB;
 // using Lemonade.OperationInterface; (no file declares this namespace)
 using CircuitDesignPackage.Document;
@@ -19,6 +21,35 @@
         public ConnectorPaster(ICircuitDesign design, PasterFilterResult pfr)
             : base(design, pfr)
         {
+        }
+
+        private readonly List<string> _droppedInlineMatchIds = new List<string>();
+        private readonly List<string> _droppedInnerMatchIds = new List<string>();
+
+        // The Dropped members hold original schematic ids, not pasted ones, and are filled by
+        // CreatePasteItems. Before that call they report nothing.
+
+        // Null unless the connector had a parent that was not pasted.
+        public string DroppedParentId { get; private set; }
+
+        public IReadOnlyList<string> DroppedInlineMatchIds
+        {
+            get { return _droppedInlineMatchIds; }
+        }
+
+        public IReadOnlyList<string> DroppedInnerMatchIds
+        {
+            get { return _droppedInnerMatchIds; }
+        }
+
+        public bool HasDroppedLinks
+        {
+            get
+            {
+                return DroppedParentId != null
+                    || _droppedInlineMatchIds.Count > 0
+                    || _droppedInnerMatchIds.Count > 0;
+            }
         }
 
         public override void CreatePasteItems()
@@ -50,7 +81,11 @@
             // An empty mapped id means the parent was not pasted, so the copy keeps no parent
             // rather than pointing at the original device.
             string parentId = _pfr.PastedSchmId(OrgSelfSchm.ParentId);
-            if (string.IsNullOrEmpty(parentId)) return;
+            if (string.IsNullOrEmpty(parentId))
+            {
+                DroppedParentId = OrgSelfSchm.ParentId;
+                return;
+            }
 
             PasteSchm.ParentId = parentId;
             // The connectivity parent is looked up from the already mapped schematic id, not the
@@ -66,8 +101,12 @@
             {
                 var match = _pfr.PastedSchmId(matchid);
                 // Matched items outside the pasted set are skipped, so only links between pasted
-                // items survive.
-                if (string.IsNullOrEmpty(match)) continue;
+                // items survive. The original id is recorded for the caller.
+                if (string.IsNullOrEmpty(match))
+                {
+                    _droppedInlineMatchIds.Add(matchid);
+                    continue;
+                }
                 PasteSchm.AddMatchId(match);
                 PasteCvty.AddMatchId(_pfr.PastedCvtyId(match));
             }
@@ -80,7 +119,11 @@
             foreach (string innerid in OrgSelfSchm.InnerMatchIds.Keys)
             {
                 var inner = _pfr.PastedSchmId(innerid);
-                if (string.IsNullOrEmpty(inner)) continue;
+                if (string.IsNullOrEmpty(inner))
+                {
+                    _droppedInnerMatchIds.Add(innerid);
+                    continue;
+                }
                 PasteSchm.AddInnerMatchId(inner);
             }
         }
